When several tournaments have ended, their completion runs one after another, but if the first fails, the others are not attempted. The next server reply goes back to the same failing one, so a single bad tournament can hold up every other result indefinitely. An ended tournament of a type with no configured part can also jam the queue for the rest of the session.

One failure should not stop the remaining ended tournaments from being completed in the same run. Failed ones should still be retried on a later reply, in their usual order, and unconfigured types should be ignored. Saved data must keep its format.

The completion queue is a list of cloned parts, and ProcessParts only ever looks at index 0. It sets m_PartProcessing, hooks OnProcessFailed and calls ProcessComplete. Only NextProcessPart, the success callback, takes a part out of the list and moves on. The failure handler does a single thing: it sets the flag back to false.

So a failure ends the run. Nothing calls ProcessParts again from the failure side, and when something else does call it, m_ProcessedParts[0] is still the same part. If that part fails for a lasting reason, everything behind it waits for as long as the failure lasts, although nothing is wrong with those parts.

Take a queue holding a day part with id "d1" and a week part with id "w1", where "d1" keeps failing. Under the present lines the first call records "d1" and starts it, the failure clears the flag, and "w1" is never started. The next call finds "d1" already recorded, starts it through the ProcessComplete call with false, and stops again at the same place. Any number of replies gives the same result.

There is a second way to get stuck. In the end case the result of GetTournamentCopyPartByType goes into m_ProcessedParts unchecked. That lookup probably returns null when no part is configured for the type. A null at the head makes ProcessParts set m_PartProcessing to true and then throw on part.OnProcessFailed, so the flag stays true and every later call returns early. A null anywhere in the list also makes the Find over x.Id throw once it reaches it.

The fix I want is the notion of a round. Each queued part gets one attempt per round, a failed one is set aside, and the round carries on with the first part that has not failed yet. When every remaining part has failed, the round is over and the set-aside list is emptied, which lets the next call try them again. With "d1" and "w1" that means "d1" fails, "w1" starts at once, and if "w1" succeeds only "d1" is left for a later reply.

The simplest alternative is to move a failed part to the end of the list. That unblocks the others, but it changes the queue order, and it gives no natural stopping point: if I also continue straight after a failure, a queue whose parts all fail would cycle for ever. Keeping the list as it is and remembering failures beside it preserves the order and ends the round by itself, because each failure shrinks the set of candidates.

Another option is a separate method that begins a round and clears the failures, with an inner step for continuing. I prefer to leave ProcessParts as the single step, because it is public and virtual and NextProcessPart already goes through it. An override, if there is one, then still sees each step. Ending the round inside ProcessParts makes the separate start unnecessary: an empty candidate set is the signal.

Recursion needs a look, since a failure may be reported synchronously from inside ProcessComplete. With one part in the queue, the failure handler sets it aside and calls ProcessParts, GetNextPart finds nothing, the failed list is cleared and the call returns. StartPart does nothing after ProcessComplete, so unwinding is harmless. With several parts the nesting is at most one level per queued part.

I also replace the boolean with a reference to the part in progress. Once the failure handler starts other work, a plain flag is too weak: a second failure callback from "d1" arriving while "w1" runs would clear the flag and allow two completions at once. With the reference, OnPartFailed ignores any part that is not the current one. NextProcessPart likewise frees the slot only if the finished part holds it, yet still removes that part from the queue, the failed list and the save data.

For that comparison I use ReferenceEquals rather than the Unity operator. Finished clones go through Destroy, and Unity treats a destroyed object as equal to null. A late failure from a destroyed clone would then match an empty slot and be handled as if it were current. Comparing references avoids that.

For unconfigured types, the check belongs where the part is queued. GetOrQueueEndedPart returns an existing part for the id, otherwise makes a clone and adds it only if there is one. For an ended "month" tournament with no month part configured, the present lines probably queue a null and jam, while the new ones queue nothing and the rest of the reply is handled normally. Filtering nulls out inside ProcessParts would leave the Find in the end case exposed.

The saved ids keep their type and meaning: an id is added when completion first starts and removed when it finishes. What differs is that one round can now record several ids, because several parts can be started and fail. Each of those takes the ProcessComplete call with false on its next attempt, exactly as a failed head does today. I do not touch how the list is saved or loaded.

There is a cost. In a general outage every queued part is now tried once per round instead of just the first. That is bounded by the queue length, which is probably small, and there is no automatic retry within a round. A reply that arrives while a part is still running does not bring a failed part forward; that part waits for the first call after the round has ended. Whether ProcessComplete shows anything on failure still has to be checked, since two failures could now follow each other directly.

Tests should pin down the order of attempts. With two ended tournaments and the first failing, the second must start without a new reply, and the next reply must retry the first with the false argument. If both fail, each must be attempted exactly once per round. A repeated failure callback from the first must not start a third part while the second runs, and an ended tournament of an unconfigured type must leave the others completing. The existing tests around AddScores and the day part should need no changes, as neither is involved here.

@@ -2,9 +2,10 @@
  * Special event that keeps tournament state in step with the server. Init, UpdateEvent, the
  * notification timer and ShowPopup each request the tournament list, and Busy lets only one
  * request be pending at a time. Each reply updates the configured part for an active tournament or
- * queues a cloned part for an ended one. Queued parts are completed one at a time. Their ids are
- * kept in m_ProcessedPartsSaveData, which Save and Load carry, so a part whose completion began
- * before a reload takes the other ProcessComplete path.
+ * queues a cloned part for an ended one. Queued parts are completed one at a time, in rounds: a
+ * part that fails is set aside so the others still get their turn, and a later reply tries it
+ * again. The ids of started parts are kept in m_ProcessedPartsSaveData, which Save and Load carry,
+ * so a part whose completion began before a reload takes the other ProcessComplete path.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,14 @@
     protected List<TournamentPart> m_ProcessedParts = new List<TournamentPart>();
 
     [System.NonSerialized]
-    private bool m_PartProcessing;
+    private TournamentPart m_ProcessingPart;
+
+    /// <summary>
+    /// Queued parts that have failed in the current round. They stay in m_ProcessedParts and are
+    /// skipped until the round is over.
+    /// </summary>
+    [System.NonSerialized]
+    private List<TournamentPart> m_FailedParts = new List<TournamentPart>();
 
     public override void Init()
     {
@@ -68,7 +76,8 @@
     }
 
     /// <summary>
-    /// A non-Ok reply or an empty list changes nothing and fires no update event.
+    /// A non-Ok reply or an empty list changes nothing and fires no update event. Any other reply
+    /// also runs the queue, which gives parts that failed in an earlier round another try.
     /// </summary>
     public void OnGotTournaments(Tournaments.Network.TournamentsResponce responce)
     {
@@ -94,7 +103,8 @@
     /// The type and st strings are parsed by enum name, for example "week" and "end", and
     /// Enum.Parse throws on any other name. An active tournament updates the configured part in
     /// place. An ended one is cloned into the queue unless a part with the same id is already
-    /// queued, so repeated replies add no duplicates. A taken tournament is ignored.
+    /// queued, so repeated replies add no duplicates. An ended one whose type has no configured
+    /// part is ignored, and so is a taken one.
     /// </summary>
     public void AddOrUpdateProcessPart(Tournaments.Network.UserTournamentData tournamentData)
     {
@@ -108,12 +118,7 @@
                 currentPart = GetTournamentPartByType(type);
                 break;
             case TournamentStatus.end:
-                currentPart = m_ProcessedParts.Find(x => x.Id == tournamentData.id);
-                if (currentPart == null)
-                {
-                    currentPart = GetTournamentCopyPartByType(type);
-                    m_ProcessedParts.Add(currentPart);
-                }
+                currentPart = GetOrQueueEndedPart(tournamentData.id, type);
                 break;
             case TournamentStatus.taken:
                 break;
@@ -124,17 +129,69 @@
     }
 
     /// <summary>
-    /// Completes only the head of the queue. A failure clears the processing flag but leaves the
-    /// part queued, so the next call retries it. An id already in the save data means completion
-    /// began earlier, so it is not recorded a second time.
+    /// Returns the queued part with the given id, or queues a new clone for it. Returns null and
+    /// queues nothing when there is no part to clone for the type.
+    /// </summary>
+    private TournamentPart GetOrQueueEndedPart(string id, TournamentType type)
+    {
+        TournamentPart endedPart = m_ProcessedParts.Find(x => x.Id == id);
+        if (endedPart != null)
+            return endedPart;
+
+        endedPart = GetTournamentCopyPartByType(type);
+        if (endedPart != null)
+            m_ProcessedParts.Add(endedPart);
+        return endedPart;
+    }
+
+    /// <summary>
+    /// Starts the first queued part that has not failed in the current round, and does nothing
+    /// while another part is being processed. When no such part is left the round is over, and the
+    /// next call tries the failed parts again in queue order.
     /// </summary>
     public virtual void ProcessParts()
     {
-        if (m_ProcessedParts.Count == 0 || m_PartProcessing)
-            return;
-        TournamentPart part = m_ProcessedParts[0];
-        m_PartProcessing = true;
-        part.OnProcessFailed = p => m_PartProcessing = false;
+        if (m_ProcessingPart != null)
+            return;
+        TournamentPart part = GetNextPart();
+        if (part == null)
+        {
+            // Each part still queued has had its attempt, so forget the failures of this round.
+            m_FailedParts.Clear();
+            return;
+        }
+
+        StartPart(part);
+    }
+
+    private TournamentPart GetNextPart()
+    {
+        return m_ProcessedParts.Find(x => !m_FailedParts.Contains(x));
+    }
+
+    /// <summary>
+    /// Ends the attempt of a failed part and goes on with the rest of the queue. The part stays
+    /// queued and its id stays in the save data, because its completion has begun.
+    /// </summary>
+    private void OnPartFailed(TournamentPart part)
+    {
+        // A repeated or late callback must not release the slot of another part. References are
+        // compared because Unity treats a destroyed clone as equal to null.
+        if (!ReferenceEquals(m_ProcessingPart, part))
+            return;
+        m_ProcessingPart = null;
+        m_FailedParts.Add(part);
+        ProcessParts();
+    }
+
+    /// <summary>
+    /// Begins the completion of one part. An id already in the save data means completion began
+    /// earlier, so it is not recorded a second time.
+    /// </summary>
+    private void StartPart(TournamentPart part)
+    {
+        m_ProcessingPart = part;
+        part.OnProcessFailed = p => OnPartFailed(part);
         if (HasPartInProcess(part.Id))
             part.ProcessComplete(NextProcessPart, false);
         else
@@ -159,14 +216,17 @@
 
     /// <summary>
     /// Destroys the finished clone, drops it from the save data and the queue, then starts the next
-    /// part, so the queue drains one part per completion callback.
+    /// part, so the queue drains one part per completion callback. If the finished part had already
+    /// been set aside as failed, a part that is being processed meanwhile is left alone.
     /// </summary>
     protected void NextProcessPart(TournamentPart previousPart)
     {
         Destroy(previousPart);
         RemoveSavePart(previousPart.Id);
         m_ProcessedParts.Remove(previousPart);
-        m_PartProcessing = false;
+        m_FailedParts.Remove(previousPart);
+        if (ReferenceEquals(m_ProcessingPart, previousPart))
+            m_ProcessingPart = null;
         ProcessParts();
     }
 
